Recoloring a particle system only works properly when its start color is a single color. Systems that pick between two colors or use a gradient collapse to one flat color and lose their transparency variation. They should take the custom color but keep their mode and every existing alpha.

When applyToParticleSystems is set, apply reads main.startColor.color.a, puts that alpha on colors[0] and assigns the plain Color back to main.startColor. That assignment converts implicitly to a MinMaxGradient in single-color mode, so whatever mode the effect was authored with is gone. The color property only stands for the constant (maximum) color, which means the second color of a two-color range is ignored, and for gradient modes the alpha being preserved probably has nothing to do with the gradient at all. CustomColors passes applyToParticleSystems through, so its effects can reach this; Zapped passes false and does not.

Take a start color that ranges between alpha 0.2 and alpha 0.8, with red as colors[0]. Today every particle becomes red at alpha 0.8. Working on the existing MinMaxGradient instead gives a range from red at 0.2 to red at 0.8. For a gradient whose alpha keys go from 1 to 0, today's result is one constant alpha; recoloring only its color keys leaves the alpha keys alone, so the fade survives.

I prefer modifying the value read from main.startColor over constructing a new one per mode. The mode then carries over without a switch, including the random-color mode, which also draws on a gradient. Both constant colors and both gradients are handled every time, and the ones the current mode does not use have no effect. Gradients can be null in modes that do not need them, so the gradient helper has to tolerate that. Writing the color keys back explicitly matters because the colorKeys getter returns a copy of the array.

A single-color system still ends up with colors[0] and its old alpha. Applying a second color later also works, since the alphas are never overwritten. A test should pin down mode, both alphas and the alpha keys after two successive applications, plus the unchanged single-color case.

@@ -53,11 +53,16 @@
         {
             var pRenderer = renderer.GetComponent<ParticleSystem>();
             var main = pRenderer.main;
-            // Only colors[0] is used, and the particle system's existing alpha is kept.
-            float previousAlpha = main.startColor.color.a;
+            // Only colors[0] is used; the start color keeps its mode and all of its existing alphas.
+            var startColor = main.startColor;
             var selectedColor = colors[0];
-            selectedColor.a = previousAlpha;
-            main.startColor = selectedColor;
+            selectedColor.a = startColor.colorMin.a;
+            startColor.colorMin = selectedColor;
+            selectedColor.a = startColor.colorMax.a;
+            startColor.colorMax = selectedColor;
+            recolorGradient(startColor.gradientMin, selectedColor);
+            recolorGradient(startColor.gradientMax, selectedColor);
+            main.startColor = startColor;
         }
         else
         {
@@ -96,6 +101,22 @@
         }
     }
 
+    private static void recolorGradient(Gradient gradient, Color color)
+    {
+        // Gradients can be null in modes that do not use them.
+        if (gradient == null)
+        {
+            return;
+        }
+
+        var colorKeys = gradient.colorKeys;
+        for (var i = 0; i < colorKeys.Length; i++)
+        {
+            colorKeys[i].color = color;
+        }
+        gradient.colorKeys = colorKeys;
+    }
+
     private static bool isRecolorableShader(Material material)
     {
         //make the cache have the value for this material
